When a pixel column of a line graph covers one or more X units, the graph always draws the full span from the column's smallest to its largest sample. On a noisy signal with many samples per column this becomes a solid band, and neither the trend nor one edge can be read from it. Let the user of the graph choose what a column shows: the span as today, only the maximum, only the minimum, or the average. The span stays the default. A change of choice should apply to data already loaded, at the next drawing. One-to-one plotting stays as it is.

The graph has two ways of turning samples into pixel points. When there is less than one X unit per pixel column, each sample gets its own point. Otherwise each column becomes a pair of points sharing one X, one at the smallest sample and one at the largest, and the pair draws as a vertical stroke. That second way is the right default for a waveform, because a narrow spike can never fall between two columns and vanish.

The cost appears when the signal is noisy and the range is wide. Every column then has a low and a high far apart, neighbouring strokes touch, and the wave turns into a filled band. Someone who wants to follow the level of the signal, or only its upper edge, has nothing to read. The column pass always keeps both extremes, and nothing on the class lets a caller ask for anything else.

The point where this can be decided is narrow. By the time the pass reaches the comparison of ywatermin with ymin, the two watermarks for the column are final and nothing has been turned into pixels yet. If I bring the two watermarks to the same value there, everything after it keeps working on a pair as before, and the pair simply lands on one pixel. The polyline then joins one column to the next, which gives an ordinary single line.

I prefer this to storing one point per column in the reduced modes. The point tables and m_ContPointCnt are built on two points per column, and so, probably, is the drawing code that compares counts against them. Halving the number in some modes would carry the option into allocation and drawing for no visible gain. The price of keeping the pair is a repeated point per column, which is negligible.

The choice is a property, ColumnDrawMode, of a new enum type ColumnDrawType with the values MINMAX, MAX, MIN and MEAN. The field starts as MINMAX, and in that mode the new step touches neither watermark, so a graph that never sets the property gets the same points as today. I make it one setting for the whole graph and not one per wave, because it describes how columns are drawn, and a per-wave setting would have to live in WaveInfo.

A small column shows the difference. Take samples 8 to 11 with the values 1, 2, 9 and 4, with the sweep well past them. The watermarks are 1 and 9, so the present code draws a stroke from 1 to 9. With MAX both become 9, with MIN both become 1, and with MEAN both become 16 / 4, which is 4. With MINMAX they stay 1 and 9.

The average needs care at the end of the sweep. The column that reaches stop compares ydata[stop] separately, as the assignment of ywatermin just before my step shows. Taking a sample twice does no harm to a minimum or a maximum, but it would pull an average. So I do not accumulate a sum alongside the watermarks. The helper works out its own range from calc1, calc2 and stop, and visits each sample in it once.

Two cases pin that range down. With calc1 8, calc2 12 and stop 12, and a value of 14 at sample 12, the last column takes samples 8 to 12 and the average is 30 / 5, which is 6. With the same column and stop at 10, only 1, 2 and 9 count and the average is 12 / 3, which is 4. Counting sample 10 twice would have given 21 / 4, or 5.25. If calc1 lies beyond stop, the range shrinks to the stop sample alone, so there is still something to draw and no index passes stop.

A NaN sample deserves the same thought. Every comparison with NaN is false, so it never replaces a minimum or a maximum, yet a single one would turn a plain sum into NaN and spoil the whole column. The average therefore skips such samples. If a column holds nothing else, the count stays at zero, I leave both watermarks as they came in, and there is no division by zero.

Reducing before the range check also settles clipping. The chosen value goes through the same comparison with ymin as the extremes do, so a maximum or an average outside the range is treated just as an extreme outside it is. With Ymin at 2, the sample column above has its minimum clipped in the span mode, while its average of 4 lies inside and is drawn at its true height. I average raw values and not clipped ones, since otherwise the average would shift whenever the range is changed.

Setting the property has to affect waves that are already loaded, or a stopped graph would keep its old band until new data arrives. After a range change, OnPropertyChanged already converts every enabled wave again from sample 0, which is precisely what is needed. I give that loop its own method, RebuildWaves, and call it from both places. Calling OnPropertyChanged from the setter would be shorter, but it also runs the base class handler for what is not a range change, and I would have to check what that does.

The setter returns early when the value is unchanged, so assigning the default again costs nothing. It rebuilds the points but does not draw. Drawing from a property setter could surprise a caller who sets several things in a row, so the new look appears at the next DisplayGraph. The conversion runs only over what has been swept so far, so older points beyond the current stop probably keep their former shape until the sweep passes them. I say this in the property's comment.

The threaded subclass hands its samples to SetDatas and redraws through DisplayGraph, and neither signature changes, so it gets the option without any work. When the conversion runs on a worker thread, a mode set from elsewhere could meet a conversion in progress. A range change probably carries the same risk already, and I do not try to solve it here. Some comments also need mending: the opening description, the one on m_ContPointCnt, and the one saying that a pair always draws as a vertical stroke.

A test should feed a known array with at least one X unit per column and check the Y of both points of a pair in each of the four modes, including the two columns at the end of the sweep worked out above. It should confirm that the default gives the smallest and largest sample, that switching the mode after loading changes the points without another SetDatas call, and that below one X unit per column all four modes give identical points.

@@ -3,7 +3,8 @@
  * wave has a WaveInfo holding raw X and Y arrays and a POINT array of pixel points. SetDatas
  * records a new sample range and calls CreateGraphData to convert it. When each pixel column
  * covers at least one X unit, every column becomes a pair of points at the minimum and maximum
- * samples in it, so the stroke shows the envelope; otherwise CreatePlotData maps each sample to
+ * samples in it, so the stroke shows the envelope, or both at the one value that ColumnDrawMode
+ * asks for; otherwise CreatePlotData maps each sample to
  * its own point. CreateWaveTable allocates the tables when the buffer is made or WaveMaxCnt
  * changes, and OnPropertyChanged rebuilds the points after the ranges change.
  */
@@ -35,9 +36,32 @@
         public long RefreshTime = 100000;//UnitTime(100ns）　10000 -> 1ms
 		/// <summary>
 		/// Per wave, the number of points covering the whole drawable width: two per column in
-		/// envelope mode, or PointCount after CreatePlotData.
+		/// every ColumnDrawMode, or PointCount after CreatePlotData.
 		/// </summary>
 		public int[] m_ContPointCnt;
+
+		private ColumnDrawType m_ColumnDrawMode = ColumnDrawType.MINMAX;
+		/// <summary>
+		/// Selects what a pixel column shows when it covers at least one X unit. Setting it
+		/// converts the loaded waves again, and the result appears at the next DisplayGraph.
+		/// Points beyond the current stop keep their shape until the sweep passes them.
+		/// </summary>
+		public ColumnDrawType ColumnDrawMode
+		{
+			get
+			{
+				return m_ColumnDrawMode;
+			}
+			set
+			{
+				if (m_ColumnDrawMode == value)
+				{
+					return;
+				}
+				m_ColumnDrawMode = value;
+				RebuildWaves();
+			}
+		}
 
 		public long	m_SweepTime;
 
@@ -211,7 +235,15 @@
 		{
 			base.OnPropertyChanged();
 
-			// After a range change, every enabled wave is converted again from sample 0.
+			RebuildWaves();
+		}
+
+		/// <summary>
+		/// Converts every enabled wave again from sample 0, after a change of the ranges or of
+		/// ColumnDrawMode.
+		/// </summary>
+		private void RebuildWaves()
+		{
 			for (int i = 0; i < m_WaveMaxCnt; i++)
 			{
 				if( (m_WaveInfo != null) &&
@@ -297,7 +329,7 @@
                     for( i = 0; i < cont; i++ ) 
                     {
                         // Both points of a pair share the column's X, so the pair draws as a
-                        // vertical stroke.
+                        // vertical stroke, or stays on one pixel when both have the same Y.
                         pointarray[j].X = i + Xoffset;
                         j++;
                         pointarray[j].X = i + Xoffset;
@@ -428,6 +460,8 @@
                             ywatermin = ydata[stop];
                         }
                     }
+                    // Modes other than MINMAX bring both values together before the clipping.
+                    ApplyColumnDrawMode(ydata, calc1, calc2, stop, ref ywatermin, ref ywatermax);
                     //--Y位置 タイミング変化のY位置
 					if (ywatermin < ymin)
 					{
@@ -479,6 +513,46 @@
 						return;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Brings a column's minimum and maximum to the one value that ColumnDrawMode asks for;
+		/// MINMAX leaves both alone. calc1 is the column's first sample and calc2 the first
+		/// sample of the next column.
+		/// </summary>
+		private void ApplyColumnDrawMode( double[] ydata, int calc1, int calc2, int stop,
+			ref double ywatermin, ref double ywatermax )
+		{
+			switch (m_ColumnDrawMode)
+			{
+				case ColumnDrawType.MAX:
+					ywatermin = ywatermax;
+					break;
+				case ColumnDrawType.MIN:
+					ywatermax = ywatermin;
+					break;
+				case ColumnDrawType.MEAN:
+					// A column that reaches stop ends with that sample, which counts only once.
+					int first = Math.Min(calc1, stop);
+					int last = (calc2 >= stop) ? stop : calc2 - 1;
+					double sum = 0;
+					int count = 0;
+					for (int i = first; i <= last; i++)
+					{
+						// NaN never becomes a minimum or maximum, so the mean skips it too.
+						if (!Double.IsNaN(ydata[i]))
+						{
+							sum += ydata[i];
+							count++;
+						}
+					}
+					if (count > 0)
+					{
+						ywatermin = sum / count;
+						ywatermax = ywatermin;
+					}
+					break;
 			}
 		}
 
@@ -571,6 +645,21 @@
         Max = 1,
         Cnt = 2
     }
+
+    /// <summary>
+    /// What a pixel column shows when it covers at least one X unit.
+    /// </summary>
+    public enum ColumnDrawType
+    {
+        /// <summary>A stroke from the smallest to the largest sample.</summary>
+        MINMAX = 0,
+        /// <summary>The largest sample only.</summary>
+        MAX = 1,
+        /// <summary>The smallest sample only.</summary>
+        MIN = 2,
+        /// <summary>The average of the samples.</summary>
+        MEAN = 3
+    }
     #endregion
     }
 }
